The debug log popup keeps every line ever passed to the static log-add call for the whole session. Nothing can be removed, and each time the log view opens it rebuilds one string from the full history. In a long play session that list and the text in the popup grow without bound.

The log history should be capped to a configurable number of the most recent lines, with the cap adjustable from the inspector and from code. When older lines are dropped, the view should say how many. There should also be a way to empty the log at runtime.

Today the log side of this debug manager is a single static `List<string>` named `listLog`. `반환값없는_listLogAdd` only ever calls `listLog.Add(str)`, and nothing else touches the list apart from reading it. The summary comment on the field says so plainly: entries are only added, so `로그보기` shows every line logged so far. `로그보기` walks the whole list and concatenates each entry plus `"\n"` into one string with `+=`, then assigns it to `LogtxtView.text`. Opening the view with Escape or I, or switching to it with `뷰상태바꾸기`, repeats that full rebuild.

The cause is simple. The list is static and append-only, and there is no bound and no removal path. A game that logs per event grows it for the whole run. Each rebuild allocates a string as large as the entire history, and the repeated `+=` makes each rebuild quadratic in the number of lines. A Unity `Text` component holding that much text also needs heavy mesh generation. A debug overlay is most useful late in a long session, and that is exactly when this gets worst.

I want three things, all about the log history. There should be a maximum number of retained lines, where the oldest are dropped first. The view should carry a short note when lines have been dropped, so the reader knows the log is not complete. There should also be a way to clear the log while the game runs.

The cap has to live in static state. `반환값없는_listLogAdd` is static and can be called before any `DebugMgr` has started; the existing comment on `Start` points out that `instance_` is null until then. If I trimmed against an instance field, early calls would have no limit at all. So I keep a static `maxLogCount_` and a static `droppedLogCount_`, named like `instance_`. I also add a public inspector field `LogMaxCount` so the cap can be set per scene. `Start` pushes that value into the static through a public static setter, `로그최대개수설정`, which trims right away. If a designer sets a cap smaller than the number of lines logged before `Start`, the excess goes at that moment rather than on the next add.

Trimming sits in one private static helper, `로그개수맞추기`, which both the add path and the setter call. It computes how many entries exceed the cap and removes them in one `RemoveRange(0, over)` call, adding `over` to the dropped counter. I considered removing just index 0 after each add. That is enough on the add path, but the setter can lower the cap by many lines at once, and a single range removal handles both cases with one code path. A value of 0 or less means no limit, which keeps the old unbounded behaviour available to anyone who really wants it. I chose 500 as the default. It is large enough that a normal session with a modest amount of logging looks exactly as before.

I considered a ring buffer instead of a `List`. It would make each drop O(1) rather than shifting the list. But the list is read by index in `로그보기` and other code may reasonably depend on its shape, and with a cap in the hundreds the shift is cheap. Keeping `List<string>` keeps the change small and the field type unchanged.

For the view, `로그보기` now starts its string with a line of the form `"... N older lines dropped\n"` whenever `droppedLogCount_` is above zero, then appends the retained entries exactly as before. The note goes at the top because the dropped lines were the oldest ones, so the marker sits where they used to be. When nothing has been dropped the output is identical to today's.

For clearing, I add a public instance method `로그지우기` that empties `listLog`, resets the dropped counter to zero and calls `로그보기` to refresh the text. Being public and instance-level, it can be wired to a button's OnClick in the inspector, the same way `Log화면끄기` probably is. I also bind the Delete key in `Update` to call it, but only when the log view is the selected one (`bLogState`) and its popup is active. That way pressing Delete while looking at the variables view, or with nothing open, does nothing surprising. I also expose a static getter, `로그최대개수`, so other code can read the current cap.

Two comments become false and need mending. The summary on `listLog` must now say that the oldest entries are dropped beyond the cap and that the view shows only recent lines plus a note. The comment inside the `로그보기` loop about an empty list yielding an empty text should mention the header. I checked whether an empty list can coexist with a non-zero dropped count. Trimming only runs when the cap is at least 1, and it leaves exactly the cap number of entries, so the list cannot be empty after a drop. Only `로그지우기` empties it, and that also resets the counter. An empty list therefore still yields empty text.

Here is an example. Suppose `LogMaxCount` is 3 and the lines "a", "b", "c", "d" are logged after `Start`. Under the present code `listLog` holds all four, and opening the log sets the text to "a\nb\nc\nd\n". Under the new code the fourth add finds `over` equal to 1 and removes "a", so the list holds "b", "c", "d" and the dropped counter is 1. Opening the log gives "... 1 older lines dropped\nb\nc\nd\n". Logging "e" next drops "b", and the text becomes "... 2 older lines dropped\nc\nd\ne\n".

Here is a second example. Suppose ten lines are logged before `Start` runs, with the static default of 500 in force, so all ten are kept. The scene's `LogMaxCount` is 4. When `Start` calls `로그최대개수설정(4)`, `over` is 6, so the first six lines go in one call and the counter reads 6. With `LogMaxCount` set to 0 in the inspector, the setter stores 0 and the helper returns early, so nothing is dropped from then on, and unless more than 500 lines were logged before `Start` the output matches today's for any input.

Other edge cases behave as follows. A negative inspector value is treated like 0, meaning no limit, because the check is `<= 0`. Raising the cap later does not bring dropped lines back; the counter keeps reporting them until a clear. Several `DebugMgr` components in one scene would each push their own inspector value in `Start`, and the last one to start wins. Since the list was already shared and static, that matches how the log itself behaves. The variables view, `bLogState` switching and the `Update` refresh counter are not touched. The Delete check only clears the log when the key goes down, so it adds negligible per-frame cost.

A test should pin down a few things. With cap 3 and four adds, the list is ["b","c","d"] and the view text starts with the one-line dropped note. With cap 0, no entries are ever removed. Lowering the cap from 500 to 4 with ten entries present leaves the last four and a counter of 6. After `로그지우기` the list is empty, the counter is 0 and `LogtxtView.text` is the empty string. A test should also confirm that text is unchanged from today's format whenever nothing has been dropped.

@@ -10,16 +10,32 @@
     public GameObject LogPopupObj;
     public Button LogbtnOK;
     public Text LogtxtView;
+    /// <summary>
+    /// Maximum number of log lines kept; applied in Start. 0 or less keeps every line.
+    /// </summary>
+    public int LogMaxCount = 500;
 
     public GameObject 변수PopupObj;
     public Button 변수btnOK;
     public Text 변수txtView;
 
     /// <summary>
-    /// Static so 반환값없는_listLogAdd can append without an instance; entries are only ever added here,
-    /// so 로그보기 shows every line logged so far.
+    /// Static so 반환값없는_listLogAdd can append without an instance. Once it holds more than
+    /// maxLogCount_ entries the oldest ones are dropped, so 로그보기 shows only the most recent lines
+    /// plus a note of how many were dropped.
     /// </summary>
     private static List<string> listLog = new List<string>();
+
+    /// <summary>
+    /// Upper bound on retained log lines. 0 or less means no limit. Used from the first log call,
+    /// then replaced by LogMaxCount when a DebugMgr starts.
+    /// </summary>
+    private static int maxLogCount_ = 500;
+
+    /// <summary>
+    /// Number of lines dropped since the last clear, shown at the top of the log view.
+    /// </summary>
+    private static int droppedLogCount_ = 0;
 
     private Dictionary<string, DelegateRtInt> DicDelegateRtInt = new Dictionary<string, DelegateRtInt>();
     private Dictionary<string, DelegateRtFloat> DicDelegateRtFloat = new Dictionary<string, DelegateRtFloat>();
@@ -46,6 +62,9 @@
 
         LogPopupObj.SetActive(false);
         변수PopupObj.SetActive(false);
+
+        // Lines logged before Start were kept under the default limit; trim them to the scene's value.
+        로그최대개수설정(LogMaxCount);
     }
 
     // Update is called once per frame
@@ -58,6 +77,12 @@
         if (Input.GetKeyDown(KeyCode.I))
         {
             뷰열기();
+        }
+
+        // Delete empties the log, but only while the log popup is the one being shown.
+        if (bLogState && LogPopupObj.activeSelf && Input.GetKeyDown(KeyCode.Delete))
+        {
+            로그지우기();
         }
 
         // Refreshes the variable text whenever that view is selected, even if its popup has been
@@ -115,19 +140,60 @@
     public static void 반환값없는_listLogAdd(string str)
     {
         listLog.Add(str);
+        로그개수맞추기();
+    }
+
+    public static void 로그최대개수설정(int maxCount)
+    {
+        maxLogCount_ = maxCount;
+        로그개수맞추기();
+    }
+
+    public static int 로그최대개수()
+    {
+        return maxLogCount_;
+    }
+
+    private static void 로그개수맞추기()
+    {
+        // 0 or less disables the limit; otherwise the oldest entries go in a single call, which also
+        // covers a limit lowered below the current count.
+        if (maxLogCount_ <= 0)
+            return;
+
+        int over = listLog.Count - maxLogCount_;
+        if (over > 0)
+        {
+            listLog.RemoveRange(0, over);
+            droppedLogCount_ += over;
+        }
     }
 
     public void 로그보기() 
     {
         string str = string.Empty;
+        if (droppedLogCount_ > 0)
+        {
+            // The dropped lines were the oldest, so the note stands where they used to be.
+            str = "... " + droppedLogCount_.ToString() + " older lines dropped\n";
+        }
+
         int count = listLog.Count;
         for (int i = 0; i < count; i++) 
         {
-            // Each entry ends with a newline, so an empty list yields an empty text.
+            // Each entry ends with a newline. The list is never emptied by trimming, only by
+            // 로그지우기, which also resets the dropped count, so an empty list yields an empty text.
             str += listLog[i] + "\n";
         }
 
         LogtxtView.text = str;
+    }
+
+    public void 로그지우기()
+    {
+        listLog.Clear();
+        droppedLogCount_ = 0;
+        로그보기();
     }
 
     public void Log화면끄기()
